Someone writing a COM client against the scripting interface sees only bare names and parameter types in the type library. Our source comments never reach them, so they cannot tell from an object browser what SendToScales expects, how GetScaleStatus hands back its text, or what -1 means in a scale definition. Every method and property of the interface, and the interface itself, should carry a short help text that shows up in the exported type library. Existing clients must keep working unchanged: same Guid, same member order, same signatures.

IScripting is a contract for people who mostly do not read C#. They reference the type library from a scripting or automation environment and work from what it shows. At present that is the member name, the parameter names and their types. The few explanations that do exist are XML doc comments, and those go at best into a separate documentation file for managed callers; the type library export does not read them.

The gap matters because the signatures leave a lot open. Many arguments are plain integers or booleans, and the flags sit side by side. In ImportTextFileCustom, bMoveFile, bBackupFile and bSendToScales follow one another, and ImportTextFileCustomEx differs only by a trailing nImportDefinition. The log and status methods return a bool while the useful text comes back through an out parameter. DefineScale relies on -1 and null meaning that a value was not given, which is written down only in a comment that COM users never see.

The platform already has a channel for this. When a type library is exported from a .NET assembly, a System.ComponentModel.DescriptionAttribute on a type or member becomes its helpstring, and object browsers display that. So I put a Description on the interface and on each of its 35 members, 31 methods and four properties. The only import this needs is System.ComponentModel, and the lines already import System.Net.Sockets, so the project probably references the assembly that holds the attribute.

The tempting alternative is to make the contract itself clearer, for example with enums in place of the integer codes or by folding the Ex variants into their shorter siblings. I rule that out. The interface comment says clients bind by Guid and by member order, so new parameter types or merged members would break them, and any new member would also oblige the implementing class to change. Writing more XML comments would be just as harmless as attributes, but it would leave the type library as bare as it is today. Attributes are metadata only: they move no slot and change no signature.

The wording needs care, because the text becomes something clients rely on. I say only what the names, the parameters and the existing comments support. CommsTimeout is described as the communications timeout with no unit, since nothing in the declaration gives one. Where an argument is an integer code, the text says the choice is made by number and does not list values; those values are probably defined in the application logic, and copying them here from a guess would be worse than leaving them out. FailedImportPlus gets a deliberately general sentence for the same reason. Anyone who knows the exact unit or codes can extend these strings later without touching the contract.

Take SendToScales as an example. Today a client author who selects it sees nSendDataType, nStartRecordNo and nEndRecordNo and an empty help line. With the attribute in place the same entry reads "Sends records of one data type to scales, from nStartRecordNo to nEndRecordNo." Reflection shows the same difference: asking the method for its DescriptionAttribute gives null now and an instance with that sentence afterwards. A call such as SendToScales(1, 1, 100) is bound exactly as before, because the declaration itself is untouched.

DefineScale is the case where the text prevents a real mistake. A client that fills in only some fields of an SlpScriptingScaleDef has no hint today that leaving the others at -1 or null is legitimate. The help text now states that rule, in agreement with the summary above the method. I keep that summary, and the one above GetScaleErrorLog, because maintainers still read them in the source.

I also extend the interface summary to say that the Description texts are what COM clients see. Otherwise the next person to add a member would probably write an XML comment and assume it is enough. The help only appears once the type library is exported again, so clients holding an older one keep seeing empty help until they refresh their reference, but they lose nothing in the meantime.

A test can pin this down by reflection. It should walk the methods and properties of the interface, skip the property accessors, and require a non-empty DescriptionAttribute on each, so that a later member without help fails. Alongside it, a check that the Guid and the declared order of members are what they are now would guard the part that must not move. Whether the helpstrings arrive in the exported library is best confirmed once by opening it in an object browser, since that step depends on the export tool used in the build.

@@ -5,6 +5,7 @@
  * as read-only strings, and scale definitions travel as SlpScriptingScaleDef objects.
  */
 using System;
+using System.ComponentModel;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using Teltavik.Slp.AppLogic;
@@ -17,64 +18,106 @@
     /// <summary>
     /// The fixed Guid gives the interface a stable COM identity. COM clients bind to it by that
     /// identity and by member order, so changing the Guid or reordering members breaks them.
+    /// The Description texts are exported to the type library as help strings. They are the only
+    /// documentation COM clients see, so every member needs one; XML comments do not reach them.
     /// </summary>
     [Guid("77B52A15-3A51-3C34-BEBB-0FE78A276E45")]
+    [Description("Logs in to a server, selects a database, imports, exports and adds records, and manages scales.")]
     public interface IScripting
     {
+        [Description("Logs in with the given user name and password.")]
         bool Login(string sUserName, string sPassword);
+        [Description("Logs in to the server at the given host and port.")]
         bool LoginToHost(string sServerHost, int nServerPort, string sUserName, string sPassword);
+        [Description("Logs out of the server.")]
         bool Logout();
+        [Description("Read-only text of the last error.")]
         string LastError { get; }
+        [Description("Read-only text on what failed to import.")]
         string FailedImportPlus { get; }
+        [Description("Communications timeout.")]
         int CommsTimeout { get; set; }
+        [Description("True if messages may be shown, False to keep them hidden.")]
         bool ShowMessages { get; set; }
 
+        [Description("Selects the database to work with by name.")]
         bool SelectDatabase(string sDbName);
+        [Description("Imports a text file in a custom layout. " +
+                     "The flags choose whether to move the file, back it up and send the data to scales.")]
         bool ImportTextFileCustom(string sFileName, int nImportOperation, bool bMoveFile, bool bBackupFile, bool bSendToScales);
+        [Description("As ImportTextFileCustom, with the import definition chosen by number.")]
         bool ImportTextFileCustomEx(string sFileName, int nImportOperation, bool bMoveFile, bool bBackupFile, bool bSendToScales, int nImportDefinition);
+        [Description("Imports a text file, with the format, operation and data type chosen by number. " +
+                     "Set bSendToScales to send the data to scales as well.")]
         bool ImportTextFileEx(string sFileName, int nImportFormat, int nImportOperation, int nImportDataType, int nDescTextFormat,
                           bool bSendToScales);
 
+        [Description("Sends records of one data type to scales, from nStartRecordNo to nEndRecordNo.")]
         bool SendToScales(int nSendDataType, int nStartRecordNo, int nEndRecordNo);
+        [Description("Exports one data type to a text file, with the format and data type chosen by number. " +
+                     "Set bOutputHeaders to write headers; sFieldList gives the fields.")]
         bool ExportTextFileEx(string sFileName, int nExportFormat, int nExportDataType, bool bOutputHeaders,
                           int nDescTextFormat, int nPriceZone, string sFieldList);
+        [Description("Purges old batches, keeping those of the last nKeepDays days. Can delete load errors as well.")]
         bool PurgeOldBatches(int nKeepDays, bool bDeleteLoadErrors);
+        [Description("Adds the records in sData, with their columns named by sColumnTitles.")]
         bool AddRecords(int nImportDataType, string sColumnTitles, string sData);
+        [Description("As AddRecords, with the operation and text format chosen by number. " +
+                     "Set bSendToScales to send the data to scales as well.")]
         bool AddRecordsEx(int nImportOperation, int nImportDataType, int nDescTextFormat, bool bSendToScales, string sColumnTitles, string sData);
 
+        [Description("Loads the configuration file sFileName for a scale.")]
         bool LoadScaleConfig(string sScale, string sFileName);
         /// <summary>
         /// The scale log and status methods hand their text back through an out string alongside
         /// the bool result.
         /// </summary>
+        [Description("Hands back the error log of a scale through sStatus.")]
         bool GetScaleErrorLog(string sScale, out string sStatus);
+        [Description("Hands back the status of a scale through sStatus.")]
         bool GetScaleStatus(string sScale, out string sStatus);
+        [Description("As GetScaleStatus, with a file name given as well.")]
         bool GetScaleStatusEx(string sScale, out string sStatus, string sFileName);
+        [Description("Clears the communications errors, the scale errors or both for a scale.")]
         bool ClearScaleErrors(string sScale, bool bClearCommsErrors, bool bClearScaleErrors);
         
 
 
+        [Description("Enables a scale, or disables it when bEnable is False.")]
         bool EnableScale(string sScale, bool bEnable);
+        [Description("Enables scales by model ID, or disables them when bEnable is False.")]
         bool EnableScaleByModel(int nModelID, bool bEnable);
+        [Description("Clears the prod database.")]
         bool ClearProdDatabase();
+        [Description("Reads prod data from the scales.")]
         bool ReadProdFromScales();
+        [Description("Loads the setup from a file.")]
         bool LoadSetup(string sFileName);
+        [Description("Compares scale data of one data type with the database. Set bSyncScales to sync the scales as well.")]
         bool CompareScalesVsDb(string sScale, int nDataType, bool bSyncScales);
 
+        [Description("Hands back the socket server setting through sSetting.")]
         bool GetIzSocketServerSetting(out string sSetting);
+        [Description("Imports prod data from the bytes received from a scale, given its ID and IP address.")]
         bool ImportIzProd(byte[] bytesReceived, int nScaleId, string sIpAddress);
 
         /// <summary>
         /// DefineScale and GetScales exchange SlpScriptingScaleDef objects, whose -1 and null
         /// fields mean a value was not given. DeleteScale takes only a host name.
         /// </summary>
+        [Description("Defines a scale. Fields of scaleDef left at -1 or null count as not given.")]
         bool DefineScale(SlpScriptingScaleDef scaleDef);
+        [Description("Deletes the scale with the given host name.")]
         bool DeleteScale(string sHostName);
+        [Description("Returns the scale definitions. Fields at -1 or null have no value given.")]
         SlpScriptingScaleDef[] GetScales();
 
+        [Description("Adds an image file for a scale model under the given file number.")]
         bool AddImageFile(int nScaleModel, int nFileNo, string sFilePath);
+        [Description("Deletes the image file with the given file number for a scale model.")]
         bool DeleteImageFile(int nScaleModel,int nFileNo);
 
+        [Description("Reads prod transactions, with sExportPath as the export path.")]
         bool ReadProdTranAlrezaTaiwan(string sExportPath);
     }
 }
